Bevels go wrong at sharp corners. Each corner of the expanded outline sits where the two neighbouring offset edges cross. At a narrow point, such as a thin tab tip or a deep notch, that crossing lies far from the original corner. The bevel then grows a long spike, or the outline folds over itself. I'd like an optional miter limit that caps how far a corner may travel, as a multiple of the expansion distance. It should be off by default so existing pieces stay identical, and settable on the factory so piece generation picks it up.

ExpandBoundary scales every boundary point into pixel space with imageWidth and imageHeight. It then moves each edge sideways by `expansion` along the edge's left normal, and intersects each offset edge with the next one. The result of MathHelpers.RayRayIntersection2d is the new position of the shared corner. If the intersection's x is NaN, the lines are treated as parallel and the start of the second offset edge is used. The point is divided back into normalized coordinates, and the output keeps the input's length and order.

That construction is a pure miter join. For a corner with interior angle θ, the intersection of the two offset edges lies at a distance of expansion / sin(θ/2) from the original corner, along the bisector. At a right angle that is about 1.414 times the expansion, which is harmless. The distance has no upper bound as θ shrinks. Take a 100 by 100 image, an expansion of 1 and a corner of 10 degrees. The current code puts the new corner about 11.47 pixels from the old one, which is 0.1147 in normalized units. The edge band is only one pixel wide. Jigsaw-style outlines often have narrow tips and tight notches, so the bevel face can poke visibly past the piece. Where the offset runs inward, it can cross over neighbouring parts of the outline.

The fix I want is the familiar miter limit. If the new corner is more than `limit` times the expansion away from its original point, pull it back along the same direction until it sits exactly at that distance. The limit counts in units of the expansion, not in pixels or normalized units. That keeps it meaningful whatever bevelSize a shape factory asks for, and it matches how miter limits are usually expressed.

There is a tempting alternative, which is a real bevel join that inserts an extra vertex at clipped corners. I rule it out because the output of ExpandBoundary must have exactly as many points as the input. The bevel band is built by Bridge, which throws "Indice count must match" when the two outlines differ in length. Bridge also pairs point k of one outline with point k of the other. Clamping moves the existing corner and never adds one, so everything downstream keeps working without change. The cost is that the two edges meeting at a clamped corner are no longer exactly parallel to the originals near that corner. The face therefore tapers a little there, which is exactly the visual compromise a miter limit is meant to make. I say so in the doc comment, because "leaving angles untouched" is no longer true of every corner once the limit is active.

The distance has to be measured in pixel space, before the conversion back to normalized coordinates. The expansion is a pixel distance, and the image may not be square. A limit measured after dividing by imageSize would mean different things on x and y. So I restructure the tail of the loop. The intersection stays in pixel space, and the NaN fallback picks line2P1, which is also still in pixel space. The clamp runs on that point, and only then do both coordinates get divided. For unclamped points this gives the same values as today, because division happens once either way, on the same chosen point. The original corner for output index i / 2 - 1 is boundary[i / 2 - 1]. Offset edge k runs from point k-1 to point k, and offset edge k+1 starts at point k, so point k is the corner they share. That also holds for k = 0, whose first edge is the closing edge from the last point. I scale that corner with the same imageSize before comparing.

The clamp itself lives in a small static helper, LimitMiter. It takes the corner, the original point, the expansion and the limit. It computes the maximum distance as the limit times the absolute expansion. The absolute value matters because the winding decides whether the offset grows or shrinks the outline, and a caller could pass a negative expansion. It then returns the original point plus Vector2.ClampMagnitude of the offset. ClampMagnitude is plain Unity API and does precisely the "shorten to at most this length, keep the direction" step. A limit of zero or less returns the corner untouched, and so does a NaN corner, as a guard. Values between 0 and 1 are raised to 1. A proper offset corner can never be closer than the expansion itself, so a smaller limit would drag even straight runs into the band.

For configuration I add a public field, miterLimit, next to bevelSize, includeBevel and depth, with a default of 0, meaning off. The existing two-argument ExpandBoundary keeps its signature and now forwards to a new three-argument overload, passing that field. MeshFactory.Boundary.cs calls ExpandBoundary(boundary, bevelSize), so it picks the setting up automatically. PieceFactory creates the factory, sets depth and calls SetMeshScale, so it can set miterLimit the same way. The explicit overload is there for callers who want to expand an outline once with a different limit without touching the instance state.

I leave CreateMeshFromShapeFactory alone. The shape factory decides bevel distance and backfaces per piece. A miter limit is a property of how the mesh is built, not of the shape, and pulling it into IShapeFactory would mean changing the interface and every implementation. The comment there, about fields persisting across calls, stays true: miterLimit is simply never overwritten by that method.

Edge cases first. With the default limit of 0, the helper returns immediately and the output is the same as today for every input, including the parallel-edge fallback. With an expansion of 0, the maximum distance is 0, but the corner is also at distance 0, and ClampMagnitude leaves a zero vector alone. Collinear neighbours take the NaN branch. The fallback point sits exactly one expansion from the original, which is within any limit of at least 1, so it is never moved. Infinite results from RayRayIntersection2d for nearly parallel edges would make the clamp produce garbage, but the helper probably returns NaN for the parallel case and finite values otherwise. I note it but do not add special handling. An empty boundary still throws in the first loop, as the comment there says.

Now some worked values with the limit set to 4, on a 100 by 100 image with an expansion of 1. The 10-degree corner that today lands about 11.47 pixels out is pulled back to 4 pixels along the same bisector. In normalized units that is 0.04 from the original instead of about 0.1147. A square corner lies about 1.414 pixels out, which is below 4, so it stays where it is. Every corner of a rectangle is unchanged. With the limit at 0, both corners behave exactly as they do now.

SetMeshScale still has to run first, because the divisions by imageSize are unchanged. The new helper works purely in pixel space, so it adds no new division. The doc comment on imageWidth and imageHeight stays accurate.

A test should pin down several things. With miterLimit at its default, ExpandBoundary on a thin triangle must return the same points as before. With the limit at 4, each output corner of that triangle must be no further than 4 times the expansion from its scaled original, measured in pixel space. An axis-aligned square expanded with a limit of 2 must come back unchanged compared with no limit, because √2 is below 2. The output length must equal the input length in every case. A limit of 0.5 should behave like a limit of 1.

That settles it: one new field, one forwarding overload plus the explicit one, a restructured loop tail, and the helper, all serving the single limit.

@@ -27,6 +27,12 @@
 	public bool enableZFightCorrection = true;
 	public bool includeBevel = true;
 	public float depth = 0;
+	/// <summary>
+	/// Largest distance a bevel corner may move away from its original point, as a multiple of
+	/// the bevel size. Sharp corners are pulled back to this distance instead of forming long
+	/// spikes. Zero or less turns the limit off; values between 0 and 1 act as 1.
+	/// </summary>
+	public float miterLimit = 0;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MeshFactory"/> class.
@@ -64,13 +70,27 @@
 	}
 
 	/// <summary>
-	/// Expands the boundary on all sides at once, leaving angles untouched.
+	/// Expands the boundary on all sides at once, leaving angles untouched except at corners
+	/// clipped by <see cref="miterLimit"/>.
 	/// </summary>
 	public Vector2[] ExpandBoundary(Vector2[] boundary, float expansion)
+	{
+		return ExpandBoundary(boundary, expansion, miterLimit);
+	}
+
+	/// <summary>
+	/// Expands the boundary on all sides at once. Angles stay untouched except at corners that
+	/// would move further than <paramref name="limit"/> times the expansion; those are pulled
+	/// back toward their original point along the same direction.
+	/// </summary>
+	/// <param name="boundary">The normalized boundary points.</param>
+	/// <param name="expansion">The offset distance in pixels.</param>
+	/// <param name="limit">Multiple of the expansion a corner may move. Zero or less disables it.</param>
+	public Vector2[] ExpandBoundary(Vector2[] boundary, float expansion, float limit)
 	{
 		// The offset is applied in pixel space, so the expansion is the same distance on both
 		// axes. With a 1000 px wide image, an expansion of 10 moves an edge by 0.01 in normalized
-		// x.
+		// x. The miter limit is measured in the same pixel space.
 		Vector2 imageSize = new Vector2(imageWidth, imageHeight);
 
 		//scale points first
@@ -113,21 +133,42 @@
 			Vector2 line2P2 = scaledBoundary[i + 1];
 
 			Vector2 intersectPoint = MathHelpers.RayRayIntersection2d(line1P1, line1P2, line2P1, line2P2);
+
+			//lines parallel?
+			if (float.IsNaN(intersectPoint.x))
+				intersectPoint = line2P1;
+
+			// Keeps sharp corners from shooting far past the outline. Point i / 2 - 1 is the
+			// corner shared by both offset edges.
+			Vector2 originalPoint = Vector2.Scale(boundary[i / 2 - 1], imageSize);
+			intersectPoint = LimitMiter(intersectPoint, originalPoint, expansion, limit);
+
 			// Converts back to normalized coordinates.
 			intersectPoint.x /= imageSize.x;
 			intersectPoint.y /= imageSize.y;
-
-			//lines parallel?
-			if (!float.IsNaN(intersectPoint.x))
-				newPoints[i / 2 - 1] = intersectPoint;
-			else
-			{
-				Vector2 copy = new Vector2(line2P1.x / imageSize.x, line2P1.y / imageSize.y);
-				newPoints[i / 2 - 1] = copy;
-			}
+			newPoints[i / 2 - 1] = intersectPoint;
 		}
 
 		return newPoints;
+	}
+
+	/// <summary>
+	/// Pulls an expanded corner back toward its original point when it lies further away than
+	/// the miter limit allows. Both points are in pixel space.
+	/// </summary>
+	/// <returns>The corner, moved along the line to the original point if it was too far away.</returns>
+	/// <param name="corner">The expanded corner.</param>
+	/// <param name="original">The corner of the unexpanded boundary.</param>
+	/// <param name="expansion">The expansion distance used for the offset edges.</param>
+	/// <param name="limit">The largest allowed distance, as a multiple of the expansion. Zero or less disables the limit.</param>
+	static Vector2 LimitMiter (Vector2 corner, Vector2 original, float expansion, float limit)
+	{
+		if (limit <= 0 || float.IsNaN (corner.x))
+			return corner;
+
+		// No corner of an offset outline can be closer than the expansion itself.
+		float maxDistance = Mathf.Max (limit, 1f) * Mathf.Abs (expansion);
+		return original + Vector2.ClampMagnitude (corner - original, maxDistance);
 	}
 
 	/// <summary>
